When the Facebook Pay waiting page asks the server whether the customer exists, a single call that throws, such as on a brief loss of signal, sends the customer straight to the failure page. The page should try the check again a few times, with short pauses, before giving up. The total wait must stay bounded, so a call that is slow to fail is not repeated at length. An error the server itself reports should still be shown at once. If the page appears again while a check is still under way, it should not start a second one.

The waiting page has one job: ask the server about the customer and route on the answer. Today CheckCustomerExists sets IsBusy and awaits CheckCustomerFBExists exactly once. If that call throws, no entity exists to route on, and the header comment says where that leads: server errors and exceptions both end on the failure page. A phone that loses its connection for a second is therefore treated like a definite refusal, although the same question asked a moment later would probably be answered.

The two kinds of failure deserve different handling. An entity for which IsError() is true is an answer: the server was reached and said no, so asking again is unlikely to help and would only delay the message. An exception means that no answer arrived. I want to repeat only the second kind, so the repetition has to sit around the call itself, and the IsError() test stays after it and sees whatever entity comes back first.

That also settles why I don't simply run CheckCustomerExists again when something throws. That method navigates as well as asks, so an exception raised while a page is being opened would repeat the check and perhaps open pages twice. A helper that wraps only the server call keeps routing out of the loop. Repeating the check itself looks safe, because the summary on the method already says that every appearance of the page repeats it. It is probably a plain lookup on the server, though that is worth confirming.

I make the helper generic over the result and pass the call as a lambda, so the existing var entity keeps its type and the lines after it need no change. It has a second benefit: SyrorelIdentity.Current.CustIdMd5 and PrinoMex.Current.FacebookTokenId are read afresh on each try. If the token is replaced during a pause, the next try uses the new one. The empty second argument is passed as before.

For the schedule I use a small array of pauses, one second and then three, so the number of tries follows from it: three at most. A count alone is not enough, however. If a call takes a long time to time out, three of them in a row would hold the customer on a waiting page far longer than today. So I also keep a fifteen-second window, measured from the first try. A further try is allowed only if the time already spent plus the coming pause fits inside it. The window does not cut off a call in progress; it only decides whether another may begin.

Take a call that throws after 0.2 seconds and would succeed the next time. Under the present lines the exception leaves the await at once and the customer ends on the failure page. Under the new lines 0.2 plus 1 is well within 15, so the helper waits one second, asks again, and returns the entity to be routed as usual. If every try throws after 0.2 seconds, the second fails at about 1.4 seconds and the third at about 4.6. No pause is left then, so the exception filter does not match and the last exception leaves the helper just as a single one does now.

The slow case goes the other way. If the first call throws after 14.5 seconds, adding the one-second pause gives 15.5, which is over the window, so there is no second try and the outcome is the same as today. A first failure at 10 seconds still earns a retry, since 11 fits.

Pauses make one existing weakness more likely to matter. AppearingExecute starts a check on every appearance, so if the customer switches away and returns while one is pending, two run side by side and each can navigate. With several seconds of retrying that window gets wider. I therefore hold a flag while the helper runs and skip the new check when it is set; the earlier one does the routing. The base AppearingExecute is still called every time.

The flag is cleared in a finally block as soon as the check has an answer or has given up, before any routing. Holding it through navigation would be risky, because a return to the page while a navigation is still being awaited would then do nothing. Coming back after an answer or a failure starts a fresh check with all its tries, as the summary comment should now say. Appearances probably arrive on the UI thread, so a plain bool is enough. The Android MainActivity creates the page by naming the page and view model types, and the parameterless constructor is untouched.

Tests should pin down that a throw followed by a good answer routes once, that three throws end in failure after exactly three calls, that an entity reporting an error causes only one call, and that a second appearance during a pause adds no check of its own. A slow first failure past the window should also produce a single call.

@@ -3,7 +3,8 @@
  * whether the customer exists for the current Facebook token and stores the result in
  * PrinoMex.Current.TransFacebookPayEntity. Customers who have accepted the terms go to PIN login
  * if they have a CustID, or to new-device Facebook login if not. Everyone else goes to the terms
- * page, with the entity passed along. Server errors and exceptions both end on the failure page.
+ * page, with the entity passed along. A check that throws is tried again after short pauses before
+ * it counts as failed. Server errors and exceptions that remain both end on the failure page.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.SlipVerification;
@@ -19,6 +20,7 @@
 using BrasaRex.Views.Login;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BrasaRex.ViewModels.FacebookPay
@@ -29,6 +31,25 @@
         {
             public const string ENTITY = "entity";
         }
+
+        /// <summary>
+        /// Pauses between tries of the customer check. There is at most one more try than there
+        /// are pauses.
+        /// </summary>
+        private static readonly TimeSpan[] CheckRetryPauses =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+        };
+
+        /// <summary>
+        /// A further try must fit in this time, counted from the start of the first one, so a
+        /// call that is slow to fail is not repeated at length.
+        /// </summary>
+        private static readonly TimeSpan CheckRetryWindow = TimeSpan.FromSeconds(15);
+
+        private bool isCheckRunning;
+
         public FBWaitingViewModel() : base()
         {
 
@@ -36,19 +57,55 @@
         public override async void AppearingExecute()
         {
             base.AppearingExecute();
-            await CheckCustomerExists();
+            // A check started by an earlier appearance does the routing itself when it ends.
+            if (!isCheckRunning)
+            {
+                await CheckCustomerExists();
+            }
         }
 
         /// <summary>
-        /// Runs on every appearance of the page, so coming back to it repeats both the check and
-        /// the navigation. The second argument of the check is passed as an empty string.
+        /// Asks the server, and asks again after a pause when the call throws. Any answer is
+        /// returned at once, even one that reports an error. The last exception is left to the
+        /// caller.
+        /// </summary>
+        private async Task<T> RunCheckWithRetries<T>(Func<Task<T>> check)
+        {
+            isCheckRunning = true;
+            try
+            {
+                var elapsed = Stopwatch.StartNew();
+                for (var retry = 0; ; retry++)
+                {
+                    try
+                    {
+                        return await check();
+                    }
+                    catch (Exception) when (retry < CheckRetryPauses.Length
+                        && elapsed.Elapsed + CheckRetryPauses[retry] <= CheckRetryWindow)
+                    {
+                        await Task.Delay(CheckRetryPauses[retry]);
+                    }
+                }
+            }
+            finally
+            {
+                isCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every appearance of the page unless a check is still under way, so coming back
+        /// to it later repeats both the check and the navigation. The second argument of the
+        /// check is passed as an empty string.
         /// </summary>
         private async Task CheckCustomerExists()
         {
             try
             {
                 IsBusy = true;
-                var entity = await PrinoMex.Current.Connection.CheckCustomerFBExists(SyrorelIdentity.Current.CustIdMd5, "", PrinoMex.Current.FacebookTokenId);
+                // Only the call is retried, not the routing. The token is read again on each try.
+                var entity = await RunCheckWithRetries(() => PrinoMex.Current.Connection.CheckCustomerFBExists(SyrorelIdentity.Current.CustIdMd5, "", PrinoMex.Current.FacebookTokenId));
                 if (!entity.IsError())
                 {
                     // Stored globally before any routing, so the following pages can read it
